While tuning the dungeon in the editor, nobody can tell by selecting a pooled object whether it is checked out or how much time it has left. Show that state as readable text beside the selected object in the Scene view during play, without affecting builds.

SetUse does nothing but set IsUse to true, and SetDuration stores its values and marks the timer valid. Neither produces anything a person can see, so a pooled object that lingers on screen looks the same whether it has no timer, has a fixed duration or is halfway through a manual countdown. The state already exists; it only lacks a presentation.

I want a label drawn at the object's position through OnDrawGizmosSelected. Serializing the state so that the Inspector lists it is the obvious alternative, but serialized values are copied when an object is instantiated, so a clone of a checked-out object could start life marked as in use. A label only reads. Because Handles lives in UnityEditor, the method has to sit inside a UNITY_EDITOR block, and it returns early outside play mode, where pool state means nothing.

The wording has to respect how the timer works. It counts down only when valid and manual, so calling a non-manual duration "left" would mislead. With SetDuration(2.0f, true) and then Reduce(0.5f) on a checked-out object, nothing is displayed today; the label will read "In use, 1.5s left". With SetDuration(2.0f) it will read "In use, 2.0s timer", and that number stays put under Reduce. With no valid timer it reads "In use, no timer". I keep this text in TimerInfo, next to the rules it describes, as a public GetStatusText that also exists in builds but that nothing there needs to call.

An active object that was never checked out reads "Not in use", which is worth spotting. Unity skips gizmos on inactive objects, so parked ones stay unlabelled. One decimal means 0.04 shows as 0.0, which is fine for a glance. Item calls SetUse right after fetching from its pool, and that call behaves as before. A test should pin the three timer texts: invalid, manual after a partial Reduce, and non-manual; the label itself needs a look in the editor.

@@ -32,6 +32,15 @@
                 Duration = duration;
                 IsManual = isManual;
                 IsValid = true;
+            }
+            // Only a manual timer counts down here, so only its Duration is the time left.
+            public string GetStatusText()
+            {
+                if (!IsValid)
+                {
+                    return "no timer";
+                }
+                return Duration.ToString("F1") + (IsManual ? "s left" : "s timer");
             }
             /// <summary>
             /// Counts down only for a valid, manual timer. ActOver fires on every call once
@@ -97,5 +106,18 @@
         {
             IsUse = true;
         }
+
+#if UNITY_EDITOR
+        // Labels the selected object in the Scene view with its pool state during play.
+        private void OnDrawGizmosSelected()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            string text = IsUse ? "In use, " + timerInfo_.GetStatusText() : "Not in use";
+            UnityEditor.Handles.Label(transform.position, text);
+        }
+#endif
     }
 }
